In the ActiveSync device grid, the access state of a device is written out in only one column. Everywhere else in the row only the background colour shows it, and the first column has no colour at all. Someone reading another column, or who cannot tell the green and light red apart, has to look for the access column.

Hovering over any other cell of a device that is allowed, blocked or in quarantine should show the cell's own text and, below it, the state in the same German word, labelled "Zugriff:". Devices with any other state, the access column itself, headers and stored values stay as they are.

The device formatter turns a state into two signals: a word, which goes only into the dgvAccess column, and a colour, which goes to every cell from column 1 onward. The first column gets neither. So a user whose eye is on the first column, or who has scrolled dgvAccess out of view, has to rely on a colour or find the access column again. Green for "Erlaubt" and light red for "Blockiert" are also a pair that some people cannot distinguish. The word already exists; it just isn't available where the user is looking.

A tooltip fits this best. Writing the word into more cells would hide their real content, and changing the colours would help some readers while unsettling others. A tooltip leaves the painted grid alone and works on the first column too, where there is no colour to go by. I let it cover column 0 for that reason, even though the formatter starts at column 1.

There are two ways to supply the text. I could set ToolTipText on each cell inside evtDGVActiveSyncDevice_CellFormatting, but that does the work on every paint and leaves text on the cell that can go stale when the state changes. The grid's CellToolTipTextNeeded event asks only when a tooltip is about to appear, so the answer always comes from the current state. WinForms raises it only when the grid has a data source or runs in virtual mode. This grid is probably bound to the ActiveSync device table, but that still has to be checked in the form's designer code, as does whether ShowCellToolTips is still at its default of true.

I don't want a second list of the German words. Reading FormattedValue of the dgvAccess cell runs the grid's normal formatting, including the existing handler, so it returns the very word the user sees in that column. If a word is ever changed in the formatter, the tooltip follows. There is no loop, because the formatter never asks for a tooltip.

One side effect needs care. When a cell has no tooltip of its own, WinForms shows the full text of a cell that is cut off by its column width. Supplying only the state would take that away for these rows. So the tooltip starts with the cell's own displayed text and puts the state on a second line. If the cell is empty, the state stands alone rather than under a blank line. The dgvAccess cell is left out entirely, since it already shows the word and would only repeat it.

Take a row whose state is "2" and a first column that shows "A1". At present the only thing hovering there can bring up is the grid's own text for a cut-off cell, with no state. With the new handler the tooltip reads "A1" and then "Zugriff: Blockiert". For an empty cell in a row with state "1", it is just "Zugriff: Erlaubt". A row with state "0" matches none of the three known values, so the handler leaves ToolTipText untouched and the grid behaves as it does now.

The event also fires for headers, with an index of -1, so both indexes have to be at least 0 before I touch Rows. I read the state through Convert.ToString, which gives an empty string for a null value and so lands in the same "any other state" path. A numeric 1 and the text "1" come out equal, which matches how the column is described. The constructor only gains another event subscription, so the two forms that open this dialog with new FormADObjectInfo(this.DCADE) need no change. The comments that describe the handlers and the role of dgvAccessState do need to mention the tooltip.

A test should pin down the text for each of the three states, in column 0 and in a later column, and the empty-cell case. It should also confirm that the dgvAccess column, header cells and an unknown state leave the tooltip unset, and that the stored values are the same after hovering. Changing a row's state and hovering again should give the new word, which is the main benefit of answering on demand.

@@ -4,8 +4,9 @@
  * constructor either builds and loads its own DCADEntries or takes the caller's, then creates the
  * controls and attaches a CellFormatting handler to each grid. The logon-time handler colours each
  * cell from the marker text it holds. The device handler colours a whole row from that row's
- * dgvAccessState value and swaps the raw state in the dgvAccess column for a readable word. Both
- * handlers change only how cells are painted and shown, not the values stored in the grid.
+ * dgvAccessState value and swaps the raw state in the dgvAccess column for a readable word. A third
+ * handler names that state in the tooltips of the row's other cells. The handlers change only how
+ * cells are painted and shown, not the values stored in the grid.
  */
 using System;
 using System.Management.Automation;
@@ -223,7 +224,8 @@
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn7;
         /// <summary>
         /// Grid column read for every formatted cell of the device grid; its value ("1", "2" or "3"
-        /// as text) picks the row's colours.
+        /// as text) picks the row's colours and decides whether the row's cells name the state in
+        /// their tooltips.
         /// </summary>
         private System.Windows.Forms.DataGridViewTextBoxColumn dgvAccessState;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn13;
@@ -278,6 +280,8 @@
             // InitializeComponent would dereference null fields.
             dgvZeiten.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.evtDGVZeiten_CellFormatting);
             dgvActiveSyncDevice.CellFormatting += new System.Windows.Forms.DataGridViewCellFormattingEventHandler(this.evtDGVActiveSyncDevice_CellFormatting);
+            // The grid raises this event only while it has a data source (or is in virtual mode).
+            dgvActiveSyncDevice.CellToolTipTextNeeded += new System.Windows.Forms.DataGridViewCellToolTipTextNeededEventHandler(this.evtDGVActiveSyncDevice_CellToolTipTextNeeded);
         }
 
 
@@ -325,6 +329,41 @@
         }
 
         /// <summary>
+        /// Names the access state in the tooltip of a device cell, below the text the cell shows.
+        /// Applies to every column except dgvAccess, which already shows the word, and only to rows
+        /// with state "1", "2" or "3"; all other cells keep the grid's own tooltip behaviour.
+        /// </summary>
+        private void evtDGVActiveSyncDevice_CellToolTipTextNeeded(object sender, System.Windows.Forms.DataGridViewCellToolTipTextNeededEventArgs e)
+        {
+            // Header cells (index -1) are skipped. Column 0 is included, because it has no state
+            // colour of its own.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0 && e.ColumnIndex != dgvActiveSyncDevice.Columns["dgvAccess"].Index)
+            {
+                DataGridViewRow row = dgvActiveSyncDevice.Rows[e.RowIndex];
+                string state = Convert.ToString(row.Cells["dgvAccessState"].Value);
+
+                if (state == "1" || state == "2" || state == "3")
+                {
+                    // FormattedValue runs the CellFormatting handler, so this is the same word that
+                    // the dgvAccess column shows.
+                    string accessText = "Zugriff: " + Convert.ToString(row.Cells["dgvAccess"].FormattedValue);
+                    string cellText = Convert.ToString(row.Cells[e.ColumnIndex].FormattedValue);
+
+                    // A tooltip set here replaces the one the grid shows for cut-off text, so the
+                    // cell's own text is kept as the first line.
+                    if (cellText == string.Empty)
+                    {
+                        e.ToolTipText = accessText;
+                    }
+                    else
+                    {
+                        e.ToolTipText = cellText + Environment.NewLine + accessText;
+                    }
+                }
+            }
+        }
+
+        /// <summary>
         /// Colours a device row from its state: "1" is green with "Erlaubt", "2" is light red with
         /// "Blockiert", and "3" is light yellow with "Quarantäne". Any other state leaves the row's
         /// default style and text. The text swap happens only in the dgvAccess column, while the
